A command arriving from the LCT is run on the very thread that delivers it, so a slow or hanging handler holds up the link and everything behind it. Receiving a command should return promptly, with the command carried out afterwards. Commands must run one at a time, in the order received, and one that fails, whether in its handler or while its handler is being looked up, must be logged and must not stop later ones. Since a stuck handler would no longer be felt by the sender, the log should show when many commands are waiting. Creating the service must work as before.

The receiving handler, _communicate_OnReceiveCommand, does everything in one go. It checks for null, writes the "[R]" line, asks _actionManage for the action that belongs to the code, and calls that action inside a try block. All of this happens on whatever thread raised OnReceiveCommand. The comment on the catch speaks of the DataEngine event that raised the command, so the thread being borrowed belongs to the link and not to this service.

The consequence is that the time a handler takes is charged to the link. Suppose command A has a handler that needs ten seconds and command B arrives right after it on the same thread. Under the present lines the event for A does not return for ten seconds, and B is not even logged as received until then. If the handler for A never returns, that thread is lost. The existing try block helps only with handlers that throw, not with handlers that are slow.

I want receipt and execution separated. The receiving handler keeps its null check and its "[R]" line, then puts the command into a BlockingCollection and returns. One dedicated thread takes commands out and runs them. With the same two commands, A is logged and queued, B is logged and queued straight afterwards, and the worker runs A for its ten seconds and then B. B still finishes no earlier than before, but the link is free in the meantime and the log shows the true time of arrival.

The obvious shorter route is to hand each command to the thread pool. I reject it because two commands received in sequence could then overlap or swap places, and for commands that change settings the last one received has to win. A single consumer over a first-in, first-out collection gives that order without any locking of my own. The price is that one hanging handler blocks all later commands, but that is already so today for commands arriving on one delivering thread.

There is a subtle difference if the link raises the event from several threads at once. Today such handlers can run side by side; afterwards they run strictly one after another. I consider that an improvement for handlers that share state, but it has one trap: a handler that waits for another incoming command to be handled would wait forever, because the only worker is busy with it. I do not expect any handler to do that, yet it still has to be checked in the actions.

Moving work to my own thread changes what an escaping exception means. On the delivering thread, an exception from GetCommandAction goes back to the raiser, because the lookup sits before the try block. On a plain thread the same exception would bring down the process. So the try block belongs in the worker loop, around both lookup and call, and it keeps the "[CommandActionError] Message==" text. A handler that throws is therefore logged exactly as it is now, a failing lookup is newly logged instead of thrown, and in both cases the loop moves on to the next command.

The lookup itself could stay on the receiving side. I move it to the worker so that receipt does nothing beyond logging and queueing, and so that the queue can hold plain Command objects with no need to carry a delegate beside each one. For a code without an action the result is the same debug message with the same code and text, only written when its turn comes and not at the moment of arrival.

Taking the sender's wait away also takes away the one symptom of a stuck handler. The collection is unbounded, so without a signal it could grow quietly. I do not want a bounded collection, since Add would then block the link again at the limit, and dropping commands is worse. Instead the receiving handler reads Count after adding and writes an error whenever it is a positive multiple of fifty. If the worker has taken one command and hangs in it, the fiftieth command behind it produces the first report and the hundredth the next. The zero check matters, because the worker may already have emptied the queue by the time Count is read, and zero is a multiple of fifty too. With several threads adding at once a step can be skipped or reported twice, which is acceptable for a log hint.

Start order needs some care. The collection and the thread object are created right after _actionManage, before any subscription, so the receiving handler can never meet a null queue. The thread is started only at the end of the constructor, after the subscriptions. A handler that answers by raising something on MonitorCommandSender then finds the forwarding already attached, and a command received in the short gap before the start simply waits in the queue.

For shutdown I make the thread a background thread, so it does not keep the process alive. Commands still waiting when the process ends are lost. I accept that, because adding a stop method would need someone to call it. The rest of the program creates the service with the parameterless constructor and registers that one instance, and both keep working unchanged.

Two assumptions deserve a look. The queue holds the Command reference, so if the receiver reused or altered that object after raising the event, the handler would see the altered state; it is probably a fresh object per message. And a handler relying on something tied to the delivering thread, such as a call context, would no longer find it. Whoever raises the event also can no longer take its return as proof that the command has run, so any answer has to travel as a message of its own, which is probably how it already works.

A test should use a handler that blocks on a signal and pin down that raising the event returns while the handler is still held. It should then send several commands and check that they run in order and never overlap, that one which throws is logged and the next still runs, and that an unsupported code yields its debug message without disturbing its neighbours. A last case can hold the worker, queue fifty more commands and expect a single backlog entry.

@@ -1,7 +1,8 @@
 /*
  * Connects the monitor side to the LCT link in both directions. Commands and data raised by the
  * shared MonitorCommandSender are forwarded to the LCT through a WCFCommandReceive. Commands
- * arriving from the LCT are looked up in a CommandActionManager and run. All collaborators are
+ * arriving from the LCT are queued as they are received; a single background thread looks each one
+ * up in a CommandActionManager and runs it, in order of arrival. All collaborators are
  * created in the constructor before any event is subscribed, so every handler can rely on them
  * being set.
  */
@@ -35,6 +36,11 @@
             _lctCommandCommands = new WCFCommandReceive(_log);
             _convert = Ioc.Ioc.Get<CommandConvert>();
             _actionManage = new CommandActionManager(_log);
+            _pendingCommands = new BlockingCollection<Command>();
+            _commandWorker = new Thread(new ThreadStart(RunPendingCommands));
+            _commandWorker.Name = "LCTCommandWorker";
+            // A background thread does not keep the process alive when the monitor shuts down.
+            _commandWorker.IsBackground = true;
             // Each -= before += removes an earlier subscription of this same instance's handler,
             // since delegate equality compares target and method. One service therefore never
             // handles an event twice, while handlers of other instances stay attached.
@@ -46,6 +52,9 @@
             MonitorCommandSender.Current.OnSendData += new Action<string, object>(Current_OnSendData);
             _lctCommandCommands.OnReceiveCommand -= new EventHandler<CommandEventArgs>(_communicate_OnReceiveCommand);
             _lctCommandCommands.OnReceiveCommand += new EventHandler<CommandEventArgs>(_communicate_OnReceiveCommand);
+            // Started last, so that whatever a command raises in answer is already forwarded.
+            // Commands received before this point wait in the queue.
+            _commandWorker.Start();
         }
 
         void Current_OnSendData(string key, object data)
@@ -58,6 +67,17 @@
         ICommandConvert _convert;
         ICommandActionManage _actionManage;
         ILogService _log;
+
+        /// <summary>
+        /// 已接收、等待执行的命令
+        /// </summary>
+        BlockingCollection<Command> _pendingCommands;
+        Thread _commandWorker;
+
+        /// <summary>
+        /// 等待的命令数每达到该值的整数倍时记录一次日志
+        /// </summary>
+        const int BacklogReportStep = 50;
 
 
         /// <summary>
@@ -85,31 +105,57 @@
 
 
         /// <summary>
-        /// 从上位机接收到命令
+        /// 从上位机接收到命令，放入队列后立即返回
         /// </summary>
         void _communicate_OnReceiveCommand(object sender, CommandEventArgs e)
         {
             if (e == null || e.Command == null) return;
             _log.Debug(string.Format("[R] Code=={0} 内容=={1}", e.Command.Code, e.Command.CommandText));
-            var action = _actionManage.GetCommandAction(e.Command.Code);
+            _pendingCommands.Add(e.Command);
+            // A hanging command does not hold up the sender, so a growing queue is the only sign
+            // of it. The worker may already have emptied the queue, hence the check for zero.
+            int waiting = _pendingCommands.Count;
+            if (waiting > 0 && waiting % BacklogReportStep == 0)
+            {
+                _log.Error(string.Format("[CommandBacklog] 等待执行的命令数=={0}", waiting));
+            }
+        }
+
+        /// <summary>
+        /// 查找并执行一条命令
+        /// </summary>
+        void ExecuteCommand(Command command)
+        {
+            var action = _actionManage.GetCommandAction(command.Code);
             if (action != null)
             {
-                // A failing handler is logged and swallowed, so the exception does not travel back
-                // into the DataEngine event that raised the command.
+                action(command);
+            }
+            else
+            {
+                // Codes with no entry in CommandActionManager land here and are only logged.
+                _log.Debug(string.Format("还没有支持的命令类型=={0} 内容=={1}", command.Code, command.CommandText));
+            }
+        }
+
+        /// <summary>
+        /// 命令线程：按接收顺序逐条执行
+        /// </summary>
+        void RunPendingCommands()
+        {
+            foreach (var command in _pendingCommands.GetConsumingEnumerable())
+            {
+                // A failing command is logged and swallowed. An exception leaving this thread
+                // would end the process, and the commands queued behind it still have to run.
                 try
                 {
-                    action(e.Command);
+                    ExecuteCommand(command);
                 }
                 catch (Exception ex)
                 {
                     _log.Error("[CommandActionError] Message==" + ex.Message);
                 }
             }
-            else
-            {
-                // Codes with no entry in CommandActionManager land here and are only logged.
-                _log.Debug(string.Format("还没有支持的命令类型=={0} 内容=={1}", e.Command.Code, e.Command.CommandText));
-            }
         }
     }
 }
